The supplier lists returned as tables are near copies of each other, and the copies cause trouble. The DSD, non-DSD, orderable and receivable lists turn every supplier id into an integer to sort, so one qualifying supplier with an id such as 12A makes the whole list fail. The full list and the UPC-list lookup have no set order. All six should return every match, with ids made only of digits first in number order and other ids after them in text order. The filter rules, and the duplicated UPC and SKU lookups, should each be maintained in one place, with unchanged results.

The fault that matters most sits in the four list methods for DSD, non-DSD, orderable and receivable suppliers. Each ends its SQL with ORDER BY CONVERT(INT, SupplierId), and a supplier id is a string. The conversion is all or nothing: if one row being sorted holds an id that is not an integer, SQL Server raises an error and the caller gets no table at all, not a table with one odd row.

Take three active DSD suppliers with ids 3, 10 and 12A. Today FindDsdSuppliers fails on 12A, and the two ordinary suppliers are lost with it. With the new sort the same call returns 3, 10, 12A. If only 3 and 10 exist, both the present sort and the new one give 3 and then 10, so data that works now keeps its sequence.

There is a second way to hit the same failure. INT stops at 2147483647, so an id of 9999999999 is all digits and still overflows the conversion. I convert to BIGINT, and only when the trimmed id has at most 18 digits, which always fits. A longer run of digits is treated as text instead of being allowed to break the query. That is a slight departure from pure number order, but only for ids of a length I do not expect to meet.

The sort has three keys. The first puts numeric ids ahead of the rest, the second orders the numeric ones by value, and the third is the id itself. The third key does two jobs: it orders the text ids among themselves, and it settles ties such as 7 and 007, which have the same value and come back in no defined sequence today. The conversion lives inside a CASE branch guarded by the digit test, so it is reached only for ids that pass that test.

The digit test deserves care. I look for any character outside 0 to 9 with a LIKE pattern, under a binary collation, because under some collations a range like 0-9 can match characters that are not plain digits. ISNUMERIC is the tempting shortcut, but it accepts values such as 1e5 or a lone currency sign that then fail to convert, so it would move the failure and not remove it. TRY_CONVERT would be neat, but it depends on the server version, which I would have to check first.

Trimming matters because CONVERT(INT, ...) tolerates surrounding spaces today, and an id stored with a trailing space should not drop into the text group. A blank id converts to 0 now and still does, since it contains no forbidden character. A signed value like -5 does change: today it converts and sorts first, whereas afterwards it counts as text and follows the digit-only ids. That follows directly from the rule that only ids made entirely of digits sort as numbers.

The other two table lists have the opposite problem. FindAll selects from Supplier_View with an optional active filter and no ORDER BY, and the UPC-list query joins Supplier_View to @Supp and also stops without one. SQL Server promises no order in that case, so the same suppliers may appear in a different sequence from call to call. Giving both the shared order costs a sort, and it means a user sees suppliers arranged alike whichever list is opened.

I could simply paste a better ORDER BY into four strings, but that repeats what allowed the copies to drift in the first place. The statements already differ in small ways: FindAll writes its active test in lower case, and the DSD query spaces its comparison differently from the non-DSD one. What distinguishes these methods is only the set of conditions, so I want each condition named once and a single private method that joins them, appends the order and runs the query. The public methods then read as a statement of which suppliers they return.

Moving the conditions must not alter their treatment of NULL. IsActive and IsDsd are wrapped in ISNULL, so a NULL IsActive is inactive and a NULL IsDsd is non-DSD. The two authorization columns are compared directly with 1, and NULL fails that comparison as well. I keep each expression as it is, qualified with the sv alias, because the shared order also refers to sv. That alias is already the one used in the UPC-list query, where an unqualified SupplierId would be ambiguous between the view and @Supp.

The UPC-list query does not go through the shared method. It runs with its own parameter on a batch that fills @Supp before selecting, and squeezing that into a list of conditions would mean rewriting a query whose row set is fine. Appending the shared order to its final SELECT is enough. The rest of that method stays as it stands, including when the query runs relative to the work around it.

The UPC and SKU lookups are the remaining duplication, and the comment above FindSuppliersBySku already asks for it to go. Both build the same eight parameters for Supplier_SelectByUpcOrSku and differ only in which key is filled and which search flag is true. For the UPC 0123, the procedure receives @upc as 0123, @searchUpc true, @sku null and @searchSku false. A private method that takes the key and says whether it is a SKU sends exactly those values; for a SKU the pairs swap. The unused key must remain a plain null, not DBNull, because the way a null parameter is passed on probably depends on the helper that runs the command.

That comment suggests folding the SKU search into FindSuppliersByUpc itself through a more general parameter. I prefer to leave both public methods alone. SupplierService holds the repository through ISharedSupplierRepository, so changing either signature would reach beyond this class, while the shared code underneath gives the same benefit. I also leave the order of these two lookups to the stored procedure: it may have its own reason for the sequence, and re-sorting its result in memory would be a separate decision.

The conditions and the order are compile-time constants joined into SQL text. No caller value enters that text: onlyActive merely chooses whether a constant is included, and the lookup keys continue to travel as parameters. The shared list method is private and takes only conditions, which keeps it that way. When no condition is passed, as for FindAll with onlyActive false, the WHERE clause has to be left off completely, so the method checks for an empty set before joining.

Tests need a database, since the behaviour lives in SQL. I would pin the sequence with ids 10, 9, 007, 7, 12A and 9999999999, expecting 007, 7, 9, 10, 9999999999, 12A from each of the six lists when every row qualifies. Suppliers with NULL in IsActive, IsDsd and the authorization columns should confirm that membership is unchanged. For the two lookups, checking the eight parameter values for one UPC and one SKU is sufficient, because a swapped flag is the one mistake that merging them could introduce.

@@ -24,6 +24,58 @@
         #region Properties
         public ConnectionType ConnectionType { get; set; }
         #endregion //Properties
+
+        #region Supplier_View Query Parts
+        // Every condition and the sort order below refer to Supplier_View by the alias sv, so any
+        // query that uses them has to give the view that alias.
+
+        /// <summary>
+        /// Active suppliers. A NULL IsActive counts as inactive.
+        /// </summary>
+        private const string IsActiveFilter = "ISNULL(sv.IsActive,0)=1";
+
+        /// <summary>
+        /// DSD suppliers. A NULL IsDsd counts as non DSD.
+        /// </summary>
+        private const string IsDsdFilter = "ISNULL(sv.IsDsd,0)=1";
+
+        /// <summary>
+        /// Non DSD suppliers, including those where IsDsd is NULL.
+        /// </summary>
+        private const string IsNonDsdFilter = "ISNULL(sv.IsDsd,0)=0";
+
+        /// <summary>
+        /// Suppliers that can be ordered from. There is no isnull wrapper, but the effect is the
+        /// same: a NULL value fails the test, so such suppliers are left out.
+        /// </summary>
+        private const string IsOrderableFilter = "sv.IsAuthorizedForOrdering=1";
+
+        /// <summary>
+        /// Suppliers that can be received from. NULL is left out, as for ordering.
+        /// </summary>
+        private const string IsReceivableFilter = "sv.IsAuthorizedForReceiving=1";
+
+        private const string TrimmedSupplierId = "LTRIM(RTRIM(sv.SupplierId))";
+
+        /// <summary>
+        /// True for ids made only of digits that are short enough to fit a BIGINT. The binary
+        /// collation keeps the 0-9 range from matching anything but the plain digits.
+        /// </summary>
+        private const string HasNumericSupplierId =
+            TrimmedSupplierId + " COLLATE Latin1_General_BIN NOT LIKE '%[^0-9]%'"
+            + " AND LEN(" + TrimmedSupplierId + ") <= 18";
+
+        /// <summary>
+        /// The order of every supplier list: numeric ids first, sorted as numbers, so "9" comes
+        /// before "10", then all other ids sorted as text. The conversion sits inside the CASE so
+        /// that an id which is not numeric is never converted and cannot fail the query.
+        /// </summary>
+        private const string SupplierIdOrder =
+            " ORDER BY CASE WHEN " + HasNumericSupplierId + " THEN 0 ELSE 1 END,"
+            + " CASE WHEN " + HasNumericSupplierId + " THEN CONVERT(BIGINT, " + TrimmedSupplierId + ") END,"
+            + " sv.SupplierId";
+        #endregion //Supplier_View Query Parts
+
         public SupplierRepository(ConnectionType connectionType)
         {
             ConnectionType = connectionType;
@@ -89,22 +141,14 @@
         /// <returns></returns>
         public DataTable FindAll(bool onlyActive)
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                string sql = "select * from Supplier_View";
-                if (onlyActive)
-                {
-                    sql += " where isnull(IsActive,0)=1";
-                }
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
+            return onlyActive ? FindInSupplierView(IsActiveFilter) : FindInSupplierView();
         }
 
         /// <summary>
         /// Finds all suppliers by UPC list.
         /// </summary>
         /// <param name="upcList">Upc list.</param>
-        /// <returns>Suppliers which are associated with the UPC list.</returns>
+        /// <returns>Suppliers which are associated with the UPC list, in supplier id order.</returns>
         public DataTable FindAllByUpcList(List<string> upcList)
         {
             // The UPC list goes to SQL as a temporary tag group. The group is created first and
@@ -131,7 +175,7 @@
 		AND pt.TagId = @tagId
 SELECT sv.* FROM Supplier_View sv 
 INNER JOIN @Supp sp ON 
-	sp.SupplierId = sv.SupplierId";
+	sp.SupplierId = sv.SupplierId" + SupplierIdOrder;
 
                 DataTable dt = SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql, parms);
 
@@ -148,13 +192,7 @@
         /// <returns></returns>
         public DataTable FindDsdSuppliers()
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                // CONVERT(INT, SupplierId) sorts the ids as numbers, so "9" comes before "10". The
-                // query fails if any row it sorts has a SupplierId that is not numeric.
-                string sql = @"select * from Supplier_View WHERE ISNULL(IsActive,0)=1 AND ISNULL(IsDsd,0) = 1 ORDER BY CONVERT(INT, SupplierId)";
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
+            return FindInSupplierView(IsActiveFilter, IsDsdFilter);
         }
 
         /// <summary>
@@ -163,13 +201,7 @@
         /// <returns></returns>
         public DataTable FindOrderableSuppliers()
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                // IsAuthorizedForOrdering=1 has no isnull wrapper, but the effect is the same: a
-                // NULL value fails the test, so such suppliers are left out.
-                string sql = @"select * from Supplier_View WHERE ISNULL(IsActive,0)=1 AND IsAuthorizedForOrdering=1 ORDER BY CONVERT(INT, SupplierId)";
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
+            return FindInSupplierView(IsActiveFilter, IsOrderableFilter);
         }
 
         /// <summary>
@@ -178,11 +210,7 @@
         /// <returns></returns>
         public DataTable FindReceivableSuppliers()
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                string sql = @"select * from Supplier_View WHERE ISNULL(IsActive,0)=1 AND IsAuthorizedForReceiving=1 ORDER BY CONVERT(INT,SupplierId)";
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
+            return FindInSupplierView(IsActiveFilter, IsReceivableFilter);
         }
 
         /// <summary>
@@ -206,11 +234,7 @@
         /// <returns></returns>
         public DataTable FindNonDsdSuppliers()
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                string sql = @"select * from Supplier_View WHERE ISNULL(IsActive,0)=1 AND ISNULL(IsDsd,0)=0 ORDER BY CONVERT(INT, SupplierId)";
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
-            }
+            return FindInSupplierView(IsActiveFilter, IsNonDsdFilter);
         }
 
         /// <summary>
@@ -224,50 +248,21 @@
         /// <returns></returns>
         public DataTable FindSuppliersByUpc(string upc, bool includeDsd, bool includeNonDsd, bool includeOrderable, bool includeReceivable)
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                // One stored procedure serves both lookups, and the search flags choose the key.
-                // Here the UPC is searched and @sku is sent as null.
-                SqlParameter[] parms = new SqlParameter[] {
-                    new SqlParameter("@upc", upc),
-                    new SqlParameter("@searchUpc", true),
-                    new SqlParameter("@sku", null),
-                    new SqlParameter("@searchSku", false),
-                    new SqlParameter("@includeDsd", includeDsd),
-                    new SqlParameter("@includeNonDsd", includeNonDsd),
-                    new SqlParameter("@includeOrderable", includeOrderable),
-                    new SqlParameter("@includeReceivable", includeReceivable)
-                };
-
-                DataTable dt = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, "Supplier_SelectByUpcOrSku", parms);
-                return dt;
-            }
-        }
-
-        // This method should be rolled into 
-        // FindSuppliersByUpc with a generic upcOrSku parameter and a searchUpc/searchSku
-        // boolean to indicate the search type. This first prototype doesn't allow for both
-        // searches to be tacked on to the search criteria.
+            return FindSuppliersByUpcOrSku(upc, false, includeDsd, includeNonDsd, includeOrderable, includeReceivable);
+        }
+
+        /// <summary>
+        /// Finds the supplier by SKU.
+        /// </summary>
+        /// <param name="sku">The SKU.</param>
+        /// <param name="includeDsd">if set to <c>true</c> [include DSD].</param>
+        /// <param name="includeNonDsd">if set to <c>true</c> [include non DSD].</param>
+        /// <param name="includeOrderable">if set to <c>true</c> [include orderable].</param>
+        /// <param name="includeReceivable">if set to <c>true</c> [include receivable].</param>
+        /// <returns></returns>
         public DataTable FindSuppliersBySku(string sku, bool includeDsd, bool includeNonDsd, bool includeOrderable, bool includeReceivable)
         {
-            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
-            {
-                // This is the mirror of FindSuppliersByUpc. @searchSku is set instead of
-                // @searchUpc and @upc is sent as null, so only one key is searched per call.
-                SqlParameter[] parms = new SqlParameter[] {
-                    new SqlParameter("@upc", null),
-                    new SqlParameter("@searchUpc", false),
-                    new SqlParameter("@sku", sku),
-                    new SqlParameter("@searchSku", true),
-                    new SqlParameter("@includeDsd", includeDsd),
-                    new SqlParameter("@includeNonDsd", includeNonDsd),
-                    new SqlParameter("@includeOrderable", includeOrderable),
-                    new SqlParameter("@includeReceivable", includeReceivable)
-                };
-
-                DataTable dt = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, "Supplier_SelectByUpcOrSku", parms);
-                return dt;
-            }
+            return FindSuppliersByUpcOrSku(sku, true, includeDsd, includeNonDsd, includeOrderable, includeReceivable);
         }
 
         /// <summary>
@@ -380,5 +375,65 @@
         }
         #endregion ISupplierRepository Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Finds the Supplier_View rows that meet all of the given conditions, in supplier id order.
+        /// </summary>
+        /// <param name="filters">
+        /// Conditions from the Supplier_View query parts above. They become SQL text, so values
+        /// that come from a caller must never be passed here. With none, every row is returned.
+        /// </param>
+        /// <returns></returns>
+        private DataTable FindInSupplierView(params string[] filters)
+        {
+            string sql = "SELECT sv.* FROM Supplier_View sv";
+            if (filters.Length > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", filters);
+            }
+            sql += SupplierIdOrder;
+
+            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
+            {
+                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
+            }
+        }
+
+        /// <summary>
+        /// Finds the suppliers by either UPC or SKU.
+        /// </summary>
+        /// <param name="upcOrSku">The UPC or SKU to search for.</param>
+        /// <param name="searchSku">if set to <c>true</c> the key is a SKU, otherwise it is a UPC.</param>
+        /// <param name="includeDsd">if set to <c>true</c> [include DSD].</param>
+        /// <param name="includeNonDsd">if set to <c>true</c> [include non DSD].</param>
+        /// <param name="includeOrderable">if set to <c>true</c> [include orderable].</param>
+        /// <param name="includeReceivable">if set to <c>true</c> [include receivable].</param>
+        /// <returns></returns>
+        private DataTable FindSuppliersByUpcOrSku(string upcOrSku, bool searchSku, bool includeDsd, bool includeNonDsd, bool includeOrderable, bool includeReceivable)
+        {
+            // One stored procedure serves both lookups, and the search flags choose the key. Only
+            // one key is searched per call, and the other is sent as null.
+            string upc = searchSku ? null : upcOrSku;
+            string sku = searchSku ? upcOrSku : null;
+
+            using (SqlConnection conn = Utils.NewConnection(ConnectionType))
+            {
+                SqlParameter[] parms = new SqlParameter[] {
+                    new SqlParameter("@upc", upc),
+                    new SqlParameter("@searchUpc", !searchSku),
+                    new SqlParameter("@sku", sku),
+                    new SqlParameter("@searchSku", searchSku),
+                    new SqlParameter("@includeDsd", includeDsd),
+                    new SqlParameter("@includeNonDsd", includeNonDsd),
+                    new SqlParameter("@includeOrderable", includeOrderable),
+                    new SqlParameter("@includeReceivable", includeReceivable)
+                };
+
+                return SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, "Supplier_SelectByUpcOrSku", parms);
+            }
+        }
+        #endregion //Private Members
+
     }
 }
